A no-limit stake button shows its buy-in range only as chip amounts. Players often judge a table by how deep the stacks are, and to learn that they must divide the amounts by the big blind themselves, on every button in the row. Let a stake button show the range in big blinds instead, as a choice made on the button in the editor or changed by a caller while the button is on screen. Buttons that do not ask for it must keep the chip range they show today, and a stake with no blind must still show a sensible range.

Today setStake writes BuyInText in one way only: the template's minBuyin and maxBuyin each go through ConversionUtility.getNormalizedNumber, joined by " - ". The big blind is worked out a few lines earlier as twice the small blind, but it feeds only chipAmount. So everything needed to express the range as a stack depth is already in the method, and the player is left to do the division.

I want this as an option rather than a replacement. Chips are what the player actually pays, so the chip range has to remain the default, and existing prefabs should look the same without anyone touching them. A serialized bool that starts as false gives that: a button that has never heard of the setting takes the same formatting expression as now.

The obvious alternative is a fourth parameter on setStake. PokerNoLimitBootSelScript calls it with three arguments, and that call should keep compiling with the same result. A parameter would also tie a display preference to the moment the stake is filled in, so a toggle in the lobby would have to supply the template, the enabled flag and the mega bonus flag again just to change one label. A property beside setX fits better: it stores the choice and redraws only the buy-in text.

That redraw means the text can no longer be built only inside setStake. I move it into a private method that reads the stored template, and both setStake and the property use it. It needs the big blind too, so the doubling rule goes into a small helper along with its comment. Writing the multiplication a second time would invite the two labels to disagree if the rule ever changed. Since the template is stored near the top of setStake, before the blinds are read, the helper has what it needs there.

Take a 25/50 stake with a minimum of 1000 and a maximum of 10000. The present lines show the normalized forms of 1000 and 10000, and they still do with the option off. With it on, the label reads "20 - 200 BB". If the minimum were 1020, integer division would give 20 and understate it, so I divide as decimal and format with up to two places, which gives 20.4. Whole counts carry no trailing zeros. The suffix appears once, at the end, to keep the label short. The decimal separator follows the current culture.

Two edge cases matter. A template whose small blind is 0 gives a big blind of 0, and decimal division by that would throw, so such a stake falls back to the chip range even when the option is on. The other is a caller setting the property before the first setStake: there is no template yet, so the value is only stored, and the next setStake picks it up. This assumes the template type is a class, which it probably is given its use as a response object.

The choice belongs to the button and not to the stake. When a button is filled again with another template, it keeps its mode and works out the new range from the new blinds. A caller that wants the whole row to match therefore sets the property on each button once. Nothing about the click changes, because the stored template and enabled flag are assigned exactly as before. The header comment should mention the new switch, since it describes what the button offers to callers.

A test should pin the default first: with the option off, BuyInText equals the two normalized amounts joined by " - ". With it on, 25/50 and 1000 to 10000 should read "20 - 200 BB", and turning it off again should bring the chip range back without another setStake. I would add the 1020 minimum under a fixed culture, a zero small blind with the option on, and the property set before any stake is given.

@@ -2,7 +2,8 @@
  * Shows one no-limit poker stake. setStake fills in the blinds, buy-in range, locked or unlocked
  * look and mega bonus animation from a template. onStakeClick reports that template and its
  * enabled state to the lobby controller. setX and getWidth let a caller lay the buttons out in a
- * row.
+ * row. showBuyInInBigBlinds switches the buy-in range between chips, the default, and big
+ * blinds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
     public Text BuyInText;
     public Text chipAmount;
 
+    // Off shows the buy-in range in chips, on shows it in big blinds.
+    [SerializeField]
+    private bool buyInInBigBlinds = false;
+
     private bool isEnabled;
 
     private CommonMessage.TemplateDetailResponse template;
@@ -28,8 +33,7 @@
         template = templateResponse;
         megaBonusStakeAnim.SetActive(isMegaBonusEnabled);
         long smallBlind = template.smallBlind;
-        // The big blind is taken as twice the small blind.
-        long bigBlind = template.smallBlind * 2;
+        long bigBlind = getBigBlind();
 
         lockedState.gameObject.SetActive(!isEnabled);
         unlockedState.gameObject.SetActive(isEnabled);
@@ -38,6 +42,43 @@
         string smallBlindstr = smallBlind > 999 ? ConversionUtility.getNormalizedNumber(smallBlind, 2, 4) : ConversionUtility.getLocalizedNumber(smallBlind, true);
         string bigBlindstr = bigBlind > 999 ? ConversionUtility.getNormalizedNumber(bigBlind, 2, 4) : ConversionUtility.getLocalizedNumber(bigBlind, true);
         chipAmount.text = smallBlindstr + '/' + bigBlindstr;
+        refreshBuyIn();
+    }
+
+    public bool showBuyInInBigBlinds
+    {
+        get
+        {
+            return buyInInBigBlinds;
+        }
+        set
+        {
+            buyInInBigBlinds = value;
+            // Before the first setStake there is no range to redraw.
+            if (template != null)
+            {
+                refreshBuyIn();
+            }
+        }
+    }
+
+    private long getBigBlind()
+    {
+        // The big blind is taken as twice the small blind.
+        return template.smallBlind * 2;
+    }
+
+    private void refreshBuyIn()
+    {
+        long bigBlind = getBigBlind();
+        // A stake without a blind cannot be counted in big blinds, so it keeps the chip range.
+        if (buyInInBigBlinds && bigBlind > 0)
+        {
+            string minBuyInStr = ((decimal)template.minBuyin / bigBlind).ToString("0.##");
+            string maxBuyInStr = ((decimal)template.maxBuyin / bigBlind).ToString("0.##");
+            BuyInText.text = minBuyInStr + " - " + maxBuyInStr + " BB";
+            return;
+        }
         BuyInText.text = ConversionUtility.getNormalizedNumber(template.minBuyin, 2, 4) + " - " + ConversionUtility.getNormalizedNumber(template.maxBuyin, 2, 4);
     }
 
